The login page reacts to every tap, even while an earlier tap is still being handled. A double tap on the login button starts two login requests. When a target page is set, the page can try to push that same page twice. A tap on the back arrow while a login is pending pops the login page, and the finishing login then pops the page beneath it too. Rapid taps on "forgot username", "reset password" or "sign up" stack duplicate pages. The page should handle one login or navigation action at a time.

Today every handler on this page does its work as soon as the tap arrives. `btnLogin_Clicked` is an `async void` handler. It awaits `LoginVM.Login ()` and then, based on `navigateTo`, `OnComplete` and `IsModal`, pushes a page, runs the callback, pops the modal or pops the page. Nothing stops a second tap from entering the same handler while the first is still waiting on the login request. Both runs then call `Login`, and if both succeed, both take the same branch.

The consequences depend on the branch. With `navigateTo` set, which is how the loyalty screen opens this page, both runs call `Navigation.PushAsync (navigateTo)` with the same page instance. Pushing a page that already has a parent probably throws, and here it throws inside an `async void`. In the plain non-modal case, both runs call `PopAsync`, so the second pops whatever sits under the login page. In the modal case the second `PopModalAsync` probably fails or closes a different modal, and `ON_TOKEN_UPDATED` is sent twice.

The three page-pushing buttons have a milder version of the same problem. `btnForgotUsername_Clicked`, `btnReset_Clicked` and `btnSignUp_Clicked` call `Navigation.PushAsync` without awaiting it. Two quick taps create two `ForgotUserNamePage` instances, each with its own `RestoreViewModel`, and push both. The user then has to back out of a duplicate page.

The back arrow interacts badly with login. `OnArrowBackButtonPressed` pops immediately and also does not await the pop. Take a stack of account page then login page, non-modal. The user taps login, then taps the back arrow while the request is pending. Under the present lines the arrow pops the login page, leaving only the account page. When `Login` returns true, the handler still runs `Navigation.PopAsync ()`, which most likely pops the account page as well, so the user lands two levels up. Under the new lines the arrow tap arrives while the login action is running and is ignored. The login then completes and pops once, so the account page is on top again.

The root cause is the same everywhere: the page has no notion of an action being in progress. I want a single flag on the page that every login or navigation action checks. If an action is already running, the new tap returns without doing anything. If not, the flag is set, the action runs to completion including its awaited navigation, and the flag is cleared in a `finally`. Clearing in `finally` matters. If `Login` throws, or a push fails, the page must not stay locked and ignore every later tap.

I will put this in a small private helper, `RunExclusiveAsync`, that takes a `Func<Task>`. Each handler wraps its existing body in a call to it. Copying the flag check and the try/finally into five handlers would be repetitive and easy to get wrong in one of them, and the helper keeps each handler's own logic readable and unchanged in order. The helper returns `Task`, so the file needs `using System.Threading.Tasks;`.

I considered disabling the login button while the request runs, through a binding on the view model. The view model might already expose a busy state. But that only covers one button. It does nothing for the back arrow racing the login, and it would mean changing the XAML and the view model rather than this page. The problem is really about this page's navigation, so the guard belongs here. I also considered queueing taps instead of dropping them. A queued second login or a queued back press after a successful pop is exactly the bug, so dropping is correct.

I use a plain `bool` rather than anything thread-safe. Taps and the continuations after `await` in these handlers run on the UI thread, so there is no concurrent access to the field. A lock or `Interlocked` would suggest a threading model this page does not have.

The push handlers become `async void` and now await `PushAsync` inside the helper. That is what makes the guard cover the push itself, not just the call. The flag stays set until the navigation has finished, so a second tap during the transition is dropped. Their names and parameters stay the same, so the XAML event wiring keeps working. `OnArrowBackButtonPressed` becomes `public override async void`. The `async` modifier is not part of the signature, so it still overrides the base member. Callers that invoke it get control back at the first await, much as before when the pop ran unawaited.

There is one visible side effect I accept deliberately. The push and pop calls in these handlers were previously fire-and-forget, so a failure in them went unobserved. Now they are awaited inside an `async void`, and such a failure surfaces the same way a failure in `btnLogin_Clicked` already does today. I do not add a catch. Swallowing exceptions would hide real problems and would be a different change from the one asked for.

The order and content of the login branches do not change. `navigateTo` still wins over `OnComplete`, which wins over `IsModal`. `RemovePreviousPage` still follows the push, and `ON_TOKEN_UPDATED` is still sent only after the modal is dismissed. A false result from `Login` still leaves the page open, and because the flag is cleared in `finally`, the user can tap login again right away. I update the comment in that handler to say the handler holds the page's single action slot. I also extend the back-arrow comment to explain why a tap can be ignored, and add a sentence to the header comment.

`OnComplete` runs inside the guarded action. If the callback synchronously starts navigation of its own, that navigation is not blocked by this page's flag, because it does not go through the helper. The loyalty screen's callback probably just navigates, which is fine. `BtnNavigateTo_Clicked` and `btnAgreement_Clicked` only open an external URI and do not touch the page stack, so I leave them unguarded. A double tap there opens the browser twice at worst, which has nothing to do with this race. The hardware back button on Android probably does not route through `OnArrowBackButtonPressed`, so it stays outside this guard. That still has to be checked separately.

A test should pin down several cases. First, stub `Login` so it stays pending, tap login twice, then let it complete with true and `navigateTo` set. `Login` should run once and `PushAsync` should be called once. Second, tap login, tap the back arrow while it is pending, then complete with true on a non-modal stack. Exactly one page should be popped. Third, after `Login` returns false or throws, a second tap should call `Login` again. Fourth, two quick taps on sign up should push one `SignUpAccount`.

@@ -3,9 +3,11 @@
  * Every overload chains to the parameterless constructor, which builds the view model and binding
  * context, then sets one of navigateTo, OnComplete or IsModal. The other buttons push recovery or
  * sign-up pages, each with a new view model, or open web pages. The back arrow closes the page as
- * a modal or a pushed page, depending on IsModal.
+ * a modal or a pushed page, depending on IsModal. Login, the page-pushing buttons and the back
+ * arrow run one at a time: a tap that arrives while another of them is still in flight is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CrossReferenceApp.Util;
@@ -96,6 +98,27 @@
 			this.OnComplete = onComplete;
 		}
 
+		bool _ActionInProgress;
+
+		/// <summary>
+		/// Runs a login or navigation action unless another one is still running. Taps that
+		/// arrive in the meantime are dropped instead of queued, so a double tap cannot log in
+		/// twice, push the same page twice or pop a page that is no longer on top. The flag is
+		/// cleared in finally, so a failed action does not lock the page.
+		/// </summary>
+		async Task RunExclusiveAsync (Func<Task> action)
+		{
+			if (_ActionInProgress)
+				return;
+
+			_ActionInProgress = true;
+			try {
+				await action ();
+			} finally {
+				_ActionInProgress = false;
+			}
+		}
+
         public void BtnNavigateTo_Clicked(object sender, EventArgs e)
         {
             Device.OpenUri(new Uri(Constants.BaseWebUrl));
@@ -103,38 +126,45 @@
 
         public async void btnLogin_Clicked(object sender, EventArgs e)
 		{
-			// A false result leaves the page open. The branch order sets priority: navigateTo
-			// beats OnComplete, which beats IsModal, so a page given a target never pops itself.
-			if (await LoginVM.Login ()) {
-				ViewModels.MainViewModel.Current.CheckNewItems ();
-				if (navigateTo != null) {
-					await Navigation.PushAsync (navigateTo);
-					LoginVM.RemovePreviousPage ();
-				} else if (OnComplete != null) {
-					OnComplete ();
-				} else if (IsModal) {
-					await Navigation.PopModalAsync ();
-					// Sent only after the modal has been dismissed.
-					MessageService.Current.SendMessage (ON_TOKEN_UPDATED);
-				} else {
-					await Navigation.PopAsync ();
+			// The whole login, including the navigation that follows it, holds the page's single
+			// action slot, so a second tap cannot start another login or navigate a second time.
+			await RunExclusiveAsync (async () => {
+				// A false result leaves the page open. The branch order sets priority: navigateTo
+				// beats OnComplete, which beats IsModal, so a page given a target never pops itself.
+				if (await LoginVM.Login ()) {
+					ViewModels.MainViewModel.Current.CheckNewItems ();
+					if (navigateTo != null) {
+						await Navigation.PushAsync (navigateTo);
+						LoginVM.RemovePreviousPage ();
+					} else if (OnComplete != null) {
+						OnComplete ();
+					} else if (IsModal) {
+						await Navigation.PopModalAsync ();
+						// Sent only after the modal has been dismissed.
+						MessageService.Current.SendMessage (ON_TOKEN_UPDATED);
+					} else {
+						await Navigation.PopAsync ();
+					}
 				}
-			}
+			});
 		}
 
-		public void btnForgotUsername_Clicked (object sender, EventArgs e)
+		public async void btnForgotUsername_Clicked (object sender, EventArgs e)
 		{
-			Navigation.PushAsync (new ForgotUserNamePage () { BindingContext = new ViewModels.RestoreViewModel () });
+			await RunExclusiveAsync (() =>
+				Navigation.PushAsync (new ForgotUserNamePage () { BindingContext = new ViewModels.RestoreViewModel () }));
 		}
 
-		public void btnReset_Clicked (object sender, EventArgs e)
+		public async void btnReset_Clicked (object sender, EventArgs e)
 		{
-			Navigation.PushAsync (new ResetPasswordPage () { BindingContext = new ViewModels.RestoreViewModel () });
+			await RunExclusiveAsync (() =>
+				Navigation.PushAsync (new ResetPasswordPage () { BindingContext = new ViewModels.RestoreViewModel () }));
 		}
 
-		public void btnSignUp_Clicked (object sender, EventArgs e)
+		public async void btnSignUp_Clicked (object sender, EventArgs e)
 		{
-			Navigation.PushAsync (new SignUpAccount () { BindingContext = new ViewModels.RegistrationViewModel() });
+			await RunExclusiveAsync (() =>
+				Navigation.PushAsync (new SignUpAccount () { BindingContext = new ViewModels.RegistrationViewModel() }));
 		}
 
 		void btnAgreement_Clicked (object sender, EventArgs e)
@@ -142,17 +172,22 @@
 			Device.OpenUri(new Uri(Constants.LegalUrl_Loyalty));
 		}
 
-        public override void OnArrowBackButtonPressed()
+        public override async void OnArrowBackButtonPressed()
         {
             // Uses the same modal or non-modal choice as a successful login, but sends no message.
-            if (IsModal)
+            // Ignored while a login or another navigation is still running, so it cannot pop a
+            // second page behind the one a finishing login is about to close.
+            await RunExclusiveAsync(async () =>
             {
-                Navigation.PopModalAsync();
-            }
-            else
-            {
-                Navigation.PopAsync();
-            }
+                if (IsModal)
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
+            });
         }
     }
 }
